Most routes in the engine's HTTP API are tested with a single happy case. Several behaviours that clients depend on are never checked:

- that save-subtitle writes only the formats and languages that were asked for,
- what the plain and alignment files contain apart from one line each,
- the hash of a file larger than three bytes,
- ranges other than a closed one, and the Content-Range header,
- word counts over more than one cue,
- a repeated stop,
- switching the language back.

The set-language test also leaves the shared config wrong if one of its checks fails. I want each of these cases covered, so that a regression in any of these routes fails the suite.

The HTTP test class gives most routes in the system controller one case. That case usually has every option switched on and checks a single output. Where a route has several modes, not all of them are tested. I want each route covered in the modes a client really uses, and the checks should stay as strict as the existing ones.

Save-subtitle has the widest gap. The SaveRequest builder hard-codes IsSRT, IsLRC, IsOriginalLanguage, IsOutputLanguage and IsBilingualSubtitles to true. So nothing shows that turning a flag off stops the engine from writing that file. A bug that ignored IsLRC would still produce the six expected names and pass.

I will give SaveRequest one optional parameter per output flag, each defaulting to true. The two existing callers pass only dir, alignment and fileName, so they keep the body they send today. A new theory then sends different combinations and compares the sorted file names with a comma-separated list from each case. The cases are:

- SRT only: expect clip.all.srt, clip.en.srt and clip.zh.srt.
- LRC only: the same three stems with the .lrc extension.
- Bilingual off: the four en and zh files.
- Original off together with bilingual off: only the zh pair.
- Output off together with bilingual off: only the en pair.
- SRT plus the translation alone: only clip.zh.srt.

I pair the original and output cases with bilingual off on purpose. What the engine does with a bilingual file that lacks one of its two languages is not stated anywhere in these tests. A test should pin down behaviour that the flag names clearly imply, not guess at that one.

The main save test checks clip.all.srt and clip.zh.lrc, but not the single-language SRT files or the English LRC. I will add checks on their full text, built from the formats the existing asserts already fix.

- clip.en.srt must be "1\n00:00:01,000 --> 00:00:02,500\nHello\n\n".
- clip.zh.srt must be the same with 你好.
- clip.en.lrc must be "[00:01.00] Hello\n".

These would catch, for example, a swap of original and translated text in the single-language writers. The bilingual check cannot see that.

The alignment test asserts only that twelve files exist and that one of them holds the alignment span. I keep the count and add the exact sorted name list. Its naming follows from movie.zh.alignment.srt, the alignment name the test already checks: each variant gets an ".alignment" part before the extension. With the default string order, "movie.all.alignment.lrc" sorts before "movie.all.lrc", because 'a' comes before 'l' after the shared "movie.all." prefix.

I also check two file contents in the alignment run:

- movie.zh.srt must still carry the plain span 00:00:01,000 --> 00:00:02,500. The plain files written next to the alignment copies must not take the alignment times.
- movie.zh.alignment.lrc must be "[00:01.20] 你好\n", so that the LRC writer also uses AlignmentStartTime.

The quick-file-md5 test hashes three bytes and compares the result with a fixed digest. The name suggests the algorithm may sample large files rather than read them whole. Three bytes cannot show whether the engine and the library agree on that. The media-info test already compares the engine's hash with Q.Subtitle.Common.QuickFileMd5 computed locally, and I reuse that pattern. A theory writes files of 4096 bytes, just over 1 MiB, and 16 MiB. The bytes come from a Random seeded with the size, so every run writes the same file. The theory then requires the route's answer to equal QuickMd5 over that file. I leave out a zero-length case, because nothing here says the library accepts an empty file.

The video test sends only the closed range 10-13. Players mostly ask for open ranges ("bytes=N-") and sometimes for suffix ranges ("bytes=-N"). I move request building into a local function that takes a nullable from and to, and I exercise:

- The existing closed range. It must still answer 206 with bytes 10 to 13, and Content-Range must now read From 10, To 13, Length 100.
- An open range from 95. It must answer 206 with 95, 96, 97, 98 and 99.
- A suffix of 3. It must answer 206 with 97, 98 and 99.
- A range from 200 to 300 in a 100-byte file. It must answer 416.

Today a server that honoured only closed ranges would pass. With these cases it fails.

Calc-subtitle-words is tested with one cue, which cannot show whether every cue is counted or only the first. I add a separate fact with two cues, "Hello world" at 1 s and "Good bye" at 3 s. The expected value is built the same way as in the existing test: "[00:00:01]\tHello world" plus a newline, then "[00:00:03]\tGood bye" plus a newline. With a "\n" newline that is 23 plus 20, so 43. An implementation that stopped after the first cue would answer 23. I use whole-second start times, because the existing case only shows how a start of exactly 1,000 ms is written.

The set-language test has a fragility that matters beyond its own result. It resets TaskCore.Config.Language to en-US as its last statement. If an assertion fails first, the static config stays at zh-CN for every later test in the serial collection. I wrap the body in try/finally so the reset always runs. I also post culture=en-US and check the value comes back, because a route that only accepts one direction is not really working.

The stop route is similar. Clients may call stop without knowing whether a run is active, possibly more than once. I send it twice while nothing runs, and both calls must succeed before the state check for 未运行.

Callers of WaitFor are unaffected: its signature and behaviour do not change. The only signature change is in the private SaveRequest, and its new parameters all have defaults. Everything runs against the shared fixture client and the collection's serial order. The new tests touch no static state except the config reset, which now always happens.

@@ -47,13 +47,22 @@
     [Fact]
     public async Task SetLang_changes_the_configured_language()
     {
-        // Starts from a known en-US value so that the change to zh-CN can be seen. It sets en-US
-        // back afterwards because TaskCore.Config is static and later tests in the collection read
-        // it.
+        // Starts from a known en-US value so that each change can be seen. The finally block sets
+        // en-US back even when an assertion fails, because TaskCore.Config is static and later
+        // tests in the collection read it.
         TaskCore.SetConfig(new ConfigModel { Language = "en-US" });
-        (await _client.PostAsync("api/system/set-lang?culture=zh-CN", null)).EnsureSuccessStatusCode();
-        Assert.Equal("zh-CN", TaskCore.Config.Language);
-        TaskCore.Config.Language = "en-US";
+        try
+        {
+            (await _client.PostAsync("api/system/set-lang?culture=zh-CN", null)).EnsureSuccessStatusCode();
+            Assert.Equal("zh-CN", TaskCore.Config.Language);
+            // The route must switch back as well, not only away from the starting value.
+            (await _client.PostAsync("api/system/set-lang?culture=en-US", null)).EnsureSuccessStatusCode();
+            Assert.Equal("en-US", TaskCore.Config.Language);
+        }
+        finally
+        {
+            TaskCore.Config.Language = "en-US";
+        }
     }
 
     [Fact]
@@ -76,19 +85,40 @@
     }
 
     /// <summary>
+    /// Each case is a file size. The bytes come from a Random seeded with the size, so every run
+    /// writes the same file, and the engine's answer must equal the QuickFileMd5 computed here.
+    /// </summary>
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(1024 * 1024 + 1)]
+    [InlineData(16 * 1024 * 1024)]
+    public async Task QuickFileMd5_matches_the_local_hash_for_larger_files(int size)
+    {
+        var bytes = new byte[size];
+        new Random(size).NextBytes(bytes);
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, bytes);
+        var response = await _client.PostAsync("api/system/quick-file-md5?path=" + Uri.EscapeDataString(path), null);
+        response.EnsureSuccessStatusCode();
+        using var md5 = new Q.Subtitle.Common.QuickFileMd5(path);
+        Assert.Equal(md5.QuickMd5(), await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
     /// Builds the save-subtitle body as an anonymous object that PostAsJsonAsync serializes. It has
-    /// one subtitle with both plain and alignment times and every output flag on; the caller
-    /// chooses the alignment flag and the output file name. Times are strings in TimeSpan form, for
-    /// example "00:00:02.500" for 2.5 s.
-    /// </summary>
-    private static object SaveRequest(string dir, bool alignment, string fileName) => new
+    /// one subtitle with both plain and alignment times; the caller chooses the alignment flag and
+    /// the output file name, and every output flag is on unless the caller turns it off. Times are
+    /// strings in TimeSpan form, for example "00:00:02.500" for 2.5 s.
+    /// </summary>
+    private static object SaveRequest(string dir, bool alignment, string fileName, bool srt = true, bool lrc = true,
+        bool original = true, bool output = true, bool bilingual = true) => new
     {
         SavePath = dir,
         FileName = fileName,
         Task = new
         {
-            FileName = "movie.mp4", SourceLanguage = "en", ToLanguage = "zh", IsSRT = true, IsLRC = true,
-            IsOriginalLanguage = true, IsOutputLanguage = true, IsBilingualSubtitles = true, IsSubtitleAlignment = alignment,
+            FileName = "movie.mp4", SourceLanguage = "en", ToLanguage = "zh", IsSRT = srt, IsLRC = lrc,
+            IsOriginalLanguage = original, IsOutputLanguage = output, IsBilingualSubtitles = bilingual, IsSubtitleAlignment = alignment,
             InitSubtitles = new[]
             {
                 new { OriginalText = "Hello", Result = "你好", StartTime = "00:00:01", EndTime = "00:00:02.500", AlignmentStartTime = "00:00:01.200", AlignmentEndTime = "00:00:02.300" },
@@ -112,6 +142,31 @@
         // The zh LRC holds only the translation, with the 1 s start written as
         // minutes:seconds.hundredths.
         Assert.Equal("[00:01.00] 你好\n", File.ReadAllText(Path.Combine(dir, "clip.zh.lrc")).Replace("\r\n", "\n"));
+        // The single-language files hold only their own line, so a swap of original and
+        // translation shows up here even though the bilingual file looks right.
+        Assert.Equal("1\n00:00:01,000 --> 00:00:02,500\nHello\n\n", File.ReadAllText(Path.Combine(dir, "clip.en.srt")).Replace("\r\n", "\n"));
+        Assert.Equal("1\n00:00:01,000 --> 00:00:02,500\n你好\n\n", File.ReadAllText(Path.Combine(dir, "clip.zh.srt")).Replace("\r\n", "\n"));
+        Assert.Equal("[00:01.00] Hello\n", File.ReadAllText(Path.Combine(dir, "clip.en.lrc")).Replace("\r\n", "\n"));
+    }
+
+    /// <summary>
+    /// Each case turns some output flags off and lists, comma-separated and in sorted order, the
+    /// files that must still be written. Where the original or the translation is off, the
+    /// bilingual flag is off too.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, true, true, true, "clip.all.srt,clip.en.srt,clip.zh.srt")]
+    [InlineData(false, true, true, true, true, "clip.all.lrc,clip.en.lrc,clip.zh.lrc")]
+    [InlineData(true, true, true, true, false, "clip.en.lrc,clip.en.srt,clip.zh.lrc,clip.zh.srt")]
+    [InlineData(true, true, false, true, false, "clip.zh.lrc,clip.zh.srt")]
+    [InlineData(true, true, true, false, false, "clip.en.lrc,clip.en.srt")]
+    [InlineData(true, false, false, true, false, "clip.zh.srt")]
+    public async Task SaveSubtitle_writes_only_the_chosen_files(bool srt, bool lrc, bool original, bool output, bool bilingual, string expected)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var request = SaveRequest(dir, false, "clip", srt, lrc, original, output, bilingual);
+        Assert.True(await (await _client.PostAsJsonAsync("api/system/save-subtitle", request)).Content.ReadFromJsonAsync<bool>());
+        Assert.Equal(expected.Split(','), Directory.GetFiles(dir).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -123,9 +178,19 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         (await _client.PostAsJsonAsync("api/system/save-subtitle", SaveRequest(dir, true, null))).EnsureSuccessStatusCode();
         Assert.Equal(12, Directory.GetFiles(dir).Length);
+        Assert.Equal(
+        [
+            "movie.all.alignment.lrc", "movie.all.alignment.srt", "movie.all.lrc", "movie.all.srt",
+            "movie.en.alignment.lrc", "movie.en.alignment.srt", "movie.en.lrc", "movie.en.srt",
+            "movie.zh.alignment.lrc", "movie.zh.alignment.srt", "movie.zh.lrc", "movie.zh.srt",
+        ], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
         // The alignment SRT uses the alignment times of 1.200 s and 2.300 s, not the plain span of
         // 1 s to 2.5 s.
         Assert.Contains("00:00:01,200 --> 00:00:02,300\n你好", File.ReadAllText(Path.Combine(dir, "movie.zh.alignment.srt")).Replace("\r\n", "\n"));
+        // The plain copy written next to it keeps the plain span, and the alignment LRC starts at
+        // 1.20 s.
+        Assert.Contains("00:00:01,000 --> 00:00:02,500\n你好", File.ReadAllText(Path.Combine(dir, "movie.zh.srt")).Replace("\r\n", "\n"));
+        Assert.Equal("[00:01.20] 你好\n", File.ReadAllText(Path.Combine(dir, "movie.zh.alignment.lrc")).Replace("\r\n", "\n"));
     }
 
     [Fact]
@@ -145,13 +210,33 @@
         var url = "api/system/video?localAddress=" + Uri.EscapeDataString(path);
         Assert.Equal(100, (await _client.GetByteArrayAsync(url)).Length);
 
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
         // The range 10-13 includes both ends, so the 206 answer must carry exactly the four bytes
-        // 10, 11, 12 and 13.
-        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(10, 13);
-        var response = await _client.SendAsync(request);
+        // 10, 11, 12 and 13, and its Content-Range must name that span of the 100-byte file.
+        var response = await RangeAsync(10, 13);
         Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
         Assert.Equal(new byte[] { 10, 11, 12, 13 }, await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal(10L, response.Content.Headers.ContentRange.From);
+        Assert.Equal(13L, response.Content.Headers.ContentRange.To);
+        Assert.Equal(100L, response.Content.Headers.ContentRange.Length);
+
+        // An open range from 95 runs to the last byte, and a suffix range of 3 takes the last
+        // three bytes.
+        var tail = await RangeAsync(95, null);
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal(new byte[] { 95, 96, 97, 98, 99 }, await tail.Content.ReadAsByteArrayAsync());
+        var suffix = await RangeAsync(null, 3);
+        Assert.Equal(HttpStatusCode.PartialContent, suffix.StatusCode);
+        Assert.Equal(new byte[] { 97, 98, 99 }, await suffix.Content.ReadAsByteArrayAsync());
+
+        // A range that starts past the end cannot be served at all.
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await RangeAsync(200, 300)).StatusCode);
+
+        async Task<HttpResponseMessage> RangeAsync(long? from, long? to)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, to);
+            return await _client.SendAsync(request);
+        }
     }
 
     [Fact]
@@ -163,6 +248,17 @@
         // "[00:00:01]" (10) plus a tab (1) plus "Hello world" (11) plus the newline, which makes
         // 23 where Environment.NewLine is "\n".
         var expected = ("[00:00:01]\tHello world" + Environment.NewLine).Length;
+        Assert.Equal(expected, await response.Content.ReadFromJsonAsync<int>());
+    }
+
+    [Fact]
+    public async Task CalcSubtitleWords_counts_every_cue()
+    {
+        var srt = "1\n00:00:01,000 --> 00:00:02,000\nHello world\n\n2\n00:00:03,000 --> 00:00:04,000\nGood bye\n";
+        var response = await _client.PostAsJsonAsync("api/system/calc-subtitle-words", srt);
+        // Each cue becomes one VasSrt line of its start time, a tab, its text and a newline, so
+        // the two lines make 23 and 20, 43 in all, where Environment.NewLine is "\n".
+        var expected = ("[00:00:01]\tHello world" + Environment.NewLine + "[00:00:03]\tGood bye" + Environment.NewLine).Length;
         Assert.Equal(expected, await response.Content.ReadFromJsonAsync<int>());
     }
 
@@ -210,6 +306,8 @@
         // With no run started, both routes must still succeed, and the core must end in 未运行.
         Assert.True((await _client.GetAsync("api/task/translation-info")).IsSuccessStatusCode);
         Assert.True((await _client.PostAsync("api/task/stop", null)).IsSuccessStatusCode);
+        // A second stop with nothing running must succeed as well.
+        Assert.True((await _client.PostAsync("api/task/stop", null)).IsSuccessStatusCode);
         Assert.Equal(TaskCoreState.未运行, TaskCore.GetState());
     }
 
